Pin direction, pin state and interrupt enable can only be reached one GPIO at a time. Reading a whole port therefore costs eight bus reads, and because the pins are sampled at different moments, the combined result can be a pattern that never existed on the port. Setting all eight pins is just as roundabout.

For each of these three registers, callers should be able to read and to write all eight pins as a single byte, bit n standing for GPIO n, using one transfer. The existing per-pin properties, `AutoFlush` and `Flush` must keep working as they do.

The class exposes each GPIO field as its own property. `IOPinDirectionGPIO7`, for instance, passes register index 0 and one value id to `__GetValueUInt` or `__SetValueUInt`. The state and interrupt enable properties have the same shape with indices 1 and 2. That suits code that cares about one pin, but nothing here treats the eight pins of a register as a unit.

The cost comes from the read helper. `__GetValueUInt` transfers the receive message for its index and then decodes a single id from it. The transfer fills the message for the whole register, yet seven of the eight values are ignored. The next getter starts another transfer to fetch the same register again. The comment at the first direction getter already admits that reading all eight directions costs eight bus reads.

For directions and interrupt enables that is mostly waste. For pin states it also affects correctness. Suppose the inputs move from 0x7F to 0x80 while a caller is collecting them one by one, and the move falls between the reads of GPIO6 and GPIO7. The first seven getters return 1 from the old pattern, and the last returns 1 from the new one. The caller assembles 0xFF, which was never on the port. With a single read, the byte comes from one transfer and cannot be stitched together from several.

Writing has a matching problem. `__SetValueUInt` changes one field in the transmit message and calls `__TransferDataTx`. With automatic flushing on, that probably sends the register at once. Take a state cache of all zeros and a caller who wants 0x0F. The setters for GPIO0 to GPIO3 send 0x01, 0x03, 0x07 and then 0x0F, so the outputs pass through three intermediate patterns. If the caller also sets the upper four pins to 0, four more messages carry the same 0x0F.

Callers can already avoid that on the write side by turning `AutoFlush` off, setting the pins and flushing. That is several statements for one intention, and it changes a setting that affects the other registers too. More importantly, it does nothing for reads, since the comment in `__GetValueUInt` says a getter transfers even while automatic flushing is off. So deferral alone does not answer the need.

I considered keeping the last received register and letting the per-pin getters decode from it. That would cut transfers without any new members, but it would quietly change what a getter means: today it returns device state at the moment of the call, and a polling loop on one input depends on that. Deciding when such a stored copy is too old would be guesswork. An explicit whole-register property leaves the choice with the caller.

I therefore add `IOPinDirections`, `IOPinStates` and `IOInterruptEnables`, each a byte in which bit n is GPIO n. A plain byte fits because the callers who want this are usually handling masks, and the state properties are bytes already. For the other two, a set bit means `Output` or `Enabled`, matching the value 1 that the per-pin setters pass for those enum members. `IOControl` gets no such property, because its fields are not a row of eight pins.

Two private helpers do the work. `__GetValueMask` performs one transfer of the receive message and then walks the ids, setting a bit for each value that is not 0. `__SetValueMask` writes a 0 or 1 into the transmit message for every id and calls `__TransferDataTx` once after the loop. Going through that method matters, because it keeps the rule about sending now or marking the register pending in one place, and the new setters obey it without repeating it.

With a device whose direction register has GPIO0, GPIO2, GPIO5 and GPIO7 as outputs, a caller today makes eight reads and builds 0xA5 by hand. `IOPinDirections` returns 0xA5 after one transfer. Going the other way, assigning 0x0F to `IOPinStates` puts 1 in the first four fields and 0 in the last four before anything is sent. With automatic flushing on, the device should see one message holding the final pattern and none of the intermediate ones.

The ids need an order, and I keep that in three static tables, one per register, running from GPIO0 to GPIO7 so the array position is the bit number. Building each id from a prefix and a number would be shorter, but these strings have to match the description file exactly. Full names can be found by a text search and need no string assembly on every access. The tables are read only and hold no device state, so sharing them between instances is safe.

One trap deserves a comment in the code. A compound assignment such as `IOPinStates |= 0x01` reads the device first and then writes all eight bits back. Levels read from input pins would land in the transmit message as if the caller had chosen them. With automatic flushing off it is worse: a second `|=` reads a device that has not yet received the first, so the first change is overwritten before it is sent. I state this on the state property and at the write helper.

I do not make the getter return the pending transmit values to soften that. The existing getters report the device and do not see writes waiting for a flush, and a whole-register getter with a different meaning would be confusing beside them. Someone changing only a few pins still has the per-pin setters, which edit one field and leave the rest of the transmit message alone. The byte setter is for callers who know all eight values.

Existing callers should notice nothing. The per-pin properties keep their names, types and helpers, and `__GetValueUInt` and `__SetValueUInt` keep their bodies. The opening comment does need care, since it says every property is bound to one named value, which stops being true for the three new ones. The note about eight bus reads should also point to the cheaper route. Both comments change along with the code.

A test with a stand-in for the bus should pin the transfer count as well as the values: one receive for each byte read, and one send for each byte written with automatic flushing on. Bit order needs an asymmetric pattern such as 0x01 or 0x0F, because 0xA5 reads the same when reversed. With automatic flushing off, two byte writes to one register followed by `Flush` should produce one message with the second value. A per-pin write after a byte write should send the other seven bits as the byte left them.

@@ -1,6 +1,8 @@
 /*
  * Presents one I2C device as typed properties, each bound to a named value in one of four register
- * groups defined by a description file. The constructor builds a DorlenexMap and DorlenexMaster
+ * groups defined by a description file. IOPinDirections, IOPinStates and IOInterruptEnables are the
+ * exception: each covers the eight pin values of its register as one byte and uses one transfer.
+ * The constructor builds a DorlenexMap and DorlenexMaster
  * for the given address, and __Init then gives each register index a transmit message and a
  * separate receive message: 0 for IODir, 1 for IOState, 2 for IOIntrEnable and 3 for IOControl.
  * Every getter does a bus read through the receive message before decoding. Every setter edits the
@@ -78,7 +80,8 @@
         public TypeIodir IOPinDirectionGPIO0
         {
             // Index 0 selects the IODir message pair, and each getter does its own transfer, so
-            // reading all eight directions costs eight bus reads.
+            // reading all eight directions this way costs eight bus reads. IOPinDirections needs
+            // only one.
             get { return (TypeIodir) __GetValueUInt (0, "value__io_pin_direction_gpio_0"); }
             set { __SetValueUInt (0, "value__io_pin_direction_gpio_0", (byte) value); }
         }
@@ -116,6 +119,14 @@
         {
             get { return (TypeIodir) __GetValueUInt (0, "value__io_pin_direction_gpio_7"); }
             set { __SetValueUInt (0, "value__io_pin_direction_gpio_7", (byte) value); }
+        }
+        /// <summary>
+        /// All eight directions in one transfer. Bit n is GPIO n, and a set bit means Output.
+        /// </summary>
+        public byte IOPinDirections
+        {
+            get { return __GetValueMask (0, s_ids_io_dir); }
+            set { __SetValueMask (0, s_ids_io_dir, value); }
         }
 
         // Register "IOState" containing:
@@ -169,6 +180,16 @@
             get { return (byte) __GetValueUInt (1, "value__io_pin_state_gpio_7"); }
             set { __SetValueUInt (1, "value__io_pin_state_gpio_7", value); }
         }
+        /// <summary>
+        /// All eight pin states in one transfer, so a read is a single sample of the port. Bit n is
+        /// GPIO n. Avoid compound assignment such as |= here: it writes back what was read from the
+        /// device, including the levels of input pins. To change a few pins, use their own setters.
+        /// </summary>
+        public byte IOPinStates
+        {
+            get { return __GetValueMask (1, s_ids_io_state); }
+            set { __SetValueMask (1, s_ids_io_state, value); }
+        }
 
         // Register "IOIntrEnable" containing:
         //     - value__io_interrupt_enable_gpio_0
@@ -221,6 +242,14 @@
             get { return (TypeIointena) __GetValueUInt (2, "value__io_interrupt_enable_gpio_7"); }
             set { __SetValueUInt (2, "value__io_interrupt_enable_gpio_7", (byte) value); }
         }
+        /// <summary>
+        /// All eight interrupt enables in one transfer. Bit n is GPIO n, and a set bit means Enabled.
+        /// </summary>
+        public byte IOInterruptEnables
+        {
+            get { return __GetValueMask (2, s_ids_io_intr_enable); }
+            set { __SetValueMask (2, s_ids_io_intr_enable, value); }
+        }
 
         // Register "IOControl" containing:
         //     - value__software_reset
@@ -311,6 +340,23 @@
             return m_msgs_rx[idx].get_DataAsUInt (id);
         }
 
+        /// <summary>
+        /// Reads a register with a single transfer and packs its values into a byte. ids lists the
+        /// values from bit 0 upwards, and a bit is set when its value is anything other than 0.
+        /// </summary>
+        private byte __GetValueMask (int idx, string[] ids)
+        {
+            m_dorlenex_master.TransferData (m_msgs_rx[idx]);
+
+            byte mask = 0;
+            for (int bit = 0; bit < ids.Length; bit++) {
+                if (m_msgs_rx[idx].get_DataAsUInt (ids[bit]) != 0) {
+                    mask |= (byte) (1 << bit);
+                }
+            }
+            return mask;
+        }
+
         private void __SetValueUInt (int idx, string id, uint value)
         {
             // The new value changes only the transmit message, so a later getter for the same
@@ -319,6 +365,19 @@
             __TransferDataTx (idx);
         }
 
+        /// <summary>
+        /// Writes every value listed in ids, bit 0 first, and then hands the register over once.
+        /// </summary>
+        private void __SetValueMask (int idx, string[] ids, byte mask)
+        {
+            // All values are replaced, including any still waiting for Flush. A mask derived from
+            // __GetValueMask does not contain those pending values and would therefore undo them.
+            for (int bit = 0; bit < ids.Length; bit++) {
+                m_msgs_tx[idx].set_DataAsUInt (ids[bit], (uint) ((mask >> bit) & 1));
+            }
+            __TransferDataTx (idx);
+        }
+
         DorlenexMap m_dorlenex_map;
 
         DorlenexMaster m_dorlenex_master;
@@ -328,6 +387,39 @@
 
         bool m_tx_auto_flush;
         bool[] m_tx_flush_needed;
+
+        // Value ids of the registers that hold one value per pin. The position in each table is
+        // the bit number used by __GetValueMask and __SetValueMask.
+        static readonly string[] s_ids_io_dir = {
+            "value__io_pin_direction_gpio_0",
+            "value__io_pin_direction_gpio_1",
+            "value__io_pin_direction_gpio_2",
+            "value__io_pin_direction_gpio_3",
+            "value__io_pin_direction_gpio_4",
+            "value__io_pin_direction_gpio_5",
+            "value__io_pin_direction_gpio_6",
+            "value__io_pin_direction_gpio_7",
+        };
+        static readonly string[] s_ids_io_state = {
+            "value__io_pin_state_gpio_0",
+            "value__io_pin_state_gpio_1",
+            "value__io_pin_state_gpio_2",
+            "value__io_pin_state_gpio_3",
+            "value__io_pin_state_gpio_4",
+            "value__io_pin_state_gpio_5",
+            "value__io_pin_state_gpio_6",
+            "value__io_pin_state_gpio_7",
+        };
+        static readonly string[] s_ids_io_intr_enable = {
+            "value__io_interrupt_enable_gpio_0",
+            "value__io_interrupt_enable_gpio_1",
+            "value__io_interrupt_enable_gpio_2",
+            "value__io_interrupt_enable_gpio_3",
+            "value__io_interrupt_enable_gpio_4",
+            "value__io_interrupt_enable_gpio_5",
+            "value__io_interrupt_enable_gpio_6",
+            "value__io_interrupt_enable_gpio_7",
+        };
         #endregion // Private stuff
 
         #region Public interface
